The Throws helper can only express plain hits and misses. A bounce shot, where the popup lets the player pick one more cup, has to be written out by hand as a fixed string of session commands, and so it is tested only once, on the first ball of a fresh round. Shot strings should be able to express a bounce shot and the cup picked afterwards. Then bounce shots can be mixed with ordinary throws, and we can check that the right two cups leave the rack whichever cups are involved and whatever came before.

Today Throws splits the shot string on single spaces and turns each shot into a swipe. A digit gets a hit on that cup, and "x" gets no hit. Every shot ends with a 2.5 s wait so that the next ball is in hand. That covers hits and misses, which is why most tests are one line of Round().Do(Throws(...)). The bounce shot is the exception. BounceShotLetsThePlayerTakeOneMoreCup spells out Swipe, "bounce", "hit Cup0", then "wait 0.5" to see the popup, then "wait 3.5", "cup Cup5", "wait 2". Because that sequence is written out by hand, it happens once, right after Round, with Cup0 as the bounce cup and Cup5 as the pick. Nothing checks a bounce on other cups, or a bounce that follows earlier throws in the same round.

I want the shot notation to carry a bounce shot as well. A shot written "0/5" means: swipe, mark the throw as a bounce, hit Cup0, wait long enough for the popup to be ready, pick Cup5, then wait for the next ball. Other tests can then read "x 0/5" or "3/9" like any other shot list. The slash is not a digit and is not "x", so no existing shot string changes meaning. Every current caller passes only digits and x, so their command lists come out exactly as before.

The timings follow the hand-written test. It waits 0.5 s and then 3.5 s before the cup command, so the helper waits 4 s in one step before it picks. After the pick that test waits 2 s, which is enough for the popup to close. The helper promises that each shot waits for the next ball, so after the pick I use the same 2.5 s that ordinary shots use. That keeps a following shot in step with the ball, the same way it is for plain throws.

I could instead add a separate helper just for bounce shots. But then a mixed sequence would have to be built by concatenating arrays from two helpers, and the shot string would stop being the one place where a round's throws are described. Putting it in Throws keeps the notation in one place. I keep the existing hand-written bounce test as it is. It checks that the popup is open half a second after the hit, and folding it into the helper would drop that check.

In the loop I split each shot on '/'. With two parts it adds the bounce commands and continues to the next shot. Otherwise it falls through to the current hit or miss handling unchanged. A shot such as "x/5" would produce "hit Cupx", which the session would report as a missing target. That is acceptable for a test helper, and the comment documents the digit/digit form only. The comments above and inside Throws, and the file header that describes the command lists, need to say that the slash form exists.

The new theory pins down what the existing test established and extends it to other cups and to a bounce after a miss. For "0/5", "3/9" and "x 0/5" the popup must be closed, 8 cups must remain, and neither the bounced cup nor the picked one may still be in Rack._Cups. The score must be 20, with one bounce shot and one removed cup counted, and Host.ErrorCount must stay 0. The "x 0/5" case shows that a preceding miss does not change what a bounce takes. The miss does not touch the rack or the score, and the established scoring gives 10 per cup at the x1 rack multiplier with no fire mode.

As a worked example, Throws("4 x 7") currently gives swipe, hit Cup4, wait 2.5, swipe, wait 2.5, swipe, hit Cup7, wait 2.5, and after the change it gives exactly the same. Throws("x 0/5") currently gives swipe, wait 2.5, swipe, "hit Cup0/5", wait 2.5. That hits a cup name that does not exist and never opens the popup pick. After the change it gives swipe, wait 2.5, swipe, bounce, hit Cup0, wait 4, cup Cup5, wait 2.5.

HitsScoreByTheRackAndFireMultipliers counts hits by treating every shot that is not "x" as one cup. That count would be wrong for a slash shot, which takes two cups. None of its cases uses a slash, so I leave it alone rather than widen this change.

@@ -1,7 +1,8 @@
 /*
  * Plays quick play rounds through scripted Session commands (tap, swipe, hit, bounce, cup, wait,
  * key, call, quit) and checks scores, the cup rack, the beer meter, open screens and saved profile
- * values. Round and Throws build the command lists most tests share. The static properties look
+ * values. Round and Throws build the command lists most tests share; Throws also writes bounce
+ * shots with the cup their popup picks. The static properties look
  * the game singletons up again on every read, so they always reach the current scene's objects.
  * Most tests also check that Host.ErrorCount is still 0.
  */
@@ -31,15 +32,27 @@
         }
 
         // "0 1 x": throws that land in Cup0, in Cup1, then miss; each waits for the next ball.
+        // "0/5" is a bounce shot into Cup0 whose popup then picks Cup5.
         static string[] Throws(string shots)
         {
             List<string> commands = new List<string>();
             // Shots are split on single spaces: a digit names the cup hit, "x" is a swipe with no
             // hit. "4 x 7" gives swipe, hit Cup4, wait 2.5, swipe, wait 2.5, swipe, hit Cup7, wait
-            // 2.5.
+            // 2.5. "0/5" gives swipe, bounce, hit Cup0, wait 4, cup Cup5, wait 2.5.
             foreach (string shot in shots.Split(' '))
             {
                 commands.Add(Swipe);
+                string[] bounce = shot.Split('/');
+                if (bounce.Length == 2)
+                {
+                    // The popup takes 4 s to offer its pick, as in the hand-written bounce test.
+                    commands.Add("bounce");
+                    commands.Add("hit Cup" + bounce[0]);
+                    commands.Add("wait 4");
+                    commands.Add("cup Cup" + bounce[1]);
+                    commands.Add("wait 2.5");
+                    continue;
+                }
                 if (shot != "x") commands.Add("hit Cup" + shot);
                 commands.Add("wait 2.5");
             }
@@ -334,6 +347,28 @@
             Assert.Equal(0, Host.ErrorCount);
         }
 
+        /// <summary>
+        /// A bounce shot written in Throws takes the bounced cup and the picked one, whichever
+        /// cups they are and whether a miss came first: 8 cups remain and 20 points are scored.
+        /// </summary>
+        [Theory]
+        [InlineData("0/5", "Cup0", "Cup5")]
+        [InlineData("3/9", "Cup3", "Cup9")]
+        [InlineData("x 0/5", "Cup0", "Cup5")]
+        public void BounceShotsInAThrowListTakeTheBouncedAndThePickedCup(string shots, string hit, string picked)
+        {
+            Round().Do(Throws(shots));
+
+            Assert.False(Session.IsOpen("BouncyHitPopup"));
+            Assert.Equal(8, Rack.GetCurrentCupsCount);
+            Assert.DoesNotContain(Rack._Cups, c => c.name == hit);
+            Assert.DoesNotContain(Rack._Cups, c => c.name == picked);
+            Assert.Equal(20, Players.GetTotalScore);
+            Assert.Equal(1, Players.NoOfBounceShots);
+            Assert.Equal(1, Players.NoOfCupsRemoved);
+            Assert.Equal(0, Host.ErrorCount);
+        }
+
         // Each cup scores 10 x the rack multiplier x the fire multiplier; the third hit in a row
         // starts fire mode (x2, one more for every hit after), a miss ends it; a cleared rack deals
         // ten new cups and raises the rack multiplier; a restart sets it back to x1.
